Editing the per-branch merchant entries loses or misplaces data. Text typed with only the second merchant field is dropped on save without notice, and a refused entry does not stop the save. Clicking or double-clicking a column header acts on whichever row is selected, and a row removed with the Delete key can return on save. A comma in a field shifts values on the next load. Saving should keep typed entries or stop with a message, and never store values merely shown from a row. Picking a configured branch should show its entry unless typed text is waiting.

The save handler decides whether something is waiting in the text boxes by looking at tb_mch1_id alone. If that box is not empty it calls btn_add_mch_Click, and otherwise it goes on. The add handler has a different rule: it accepts an entry when either merchant field is filled. So the two places disagree about what an entry is, and the gap between them is where typed text disappears.

Take a branch with appid "wx1", an empty first merchant field and "200" in the second, while the grid already holds a row for another branch. Under the present lines the save skips the add handler, the row count is not zero, and the handler carries on without the new branch and without a word about it. Under the new lines the boxes differ from what was last loaded, the entry is committed as a row with "wx1", an empty cell and "200", and that row goes into the saved dictionary.

The opposite mismatch exists too. With a single space in the first merchant field and nothing in the second, the present test sees a non-empty string and calls the add handler, which trims, finds both fields empty, shows its message and returns. Since it returns nothing, the save cannot tell that the entry was refused and continues. I want the commit step to report success or failure, so the caller can stop. If an appid is also typed, the save now stops after that message; if all three boxes trim to nothing, there is nothing to commit and the save proceeds quietly.

The deeper cause is that the text boxes do double duty. They hold what the user types, and they also hold what a click on a row puts there, and nothing records which is which. Clicking a row by its header and pressing Delete shows this: the grid lets the user delete rows by default, the boxes still hold the deleted values, and a save with a non-empty first merchant field adds the row straight back.

So I keep the entry that was last put into the boxes, in loadedEntry, and treat the text as pending only when it is not blank and differs from that entry. A plain flag set on every text change would be the other option, but it would need three more event subscriptions and care to suppress them while the code itself fills the boxes. Comparing values needs neither, and it also gives the right answer when someone types a change and then types it back.

This does change one outcome on purpose. Today, showing branch A's row, switching the combo box to branch B and saving gives B a copy of A's values, or overwrites B's own. After the change, values that were only shown are not pending, so the save leaves B alone. Copying to a branch without a row still works, because the add button commits whatever the boxes hold for the selected branch, but it has to be asked for.

The combo box needs to follow the same idea. When the user picks a branch that already has a row and nothing typed is waiting, its entry is loaded. If there is typed text, it stays, because filling the boxes first and choosing the branch second is a reasonable order that works today. If the branch has no row, the boxes are left as they are. I use SelectionChangeCommitted rather than SelectedIndexChanged because it is raised only for user choices, so neither the data binding nor the row click that sets SelectedValue sets it off.

The two mouse handlers go by SelectedCells[0] instead of the cell that raised the event. Both events are also raised for column headers, with a row index of -1. With the second row selected, double-clicking a column header therefore offers to delete row 2, and a single click that merely sorts loads the selected row over whatever was being typed. Using e.RowIndex and returning when it is negative fixes both. For a double-click on row index 2 the prompt still says 3, and a Yes removes index 2 as before.

Deletion by keyboard gets a UserDeletedRow handler. If the editor is still on the branch that was loaded and that branch no longer has a row, the boxes are cleared, which is what the double-click path already does. I look the branch up in the grid rather than reading cells from the removed row. RemoveAt does not raise this event, so the double-click handler clears the boxes itself.

There is also a case where the present code throws. A stored branch key may not be in the combo box's list, and then setting SelectedValue leaves nothing selected, so SelectedValue is null and the add handler's ToString call fails, even when it runs as part of a save. I let the editor fall back to the loaded entry's branch in that case, so such a row can be edited in place. If there is no loaded branch either, the user is asked to choose one. I use null for "no branch" instead of an empty string, so an empty key coming from the list would still be accepted.

Commas are the remaining way to misplace data. Loading splits each stored value on ',' and takes the first three parts. If the appid is typed as "a,b", it is saved that way, and on the next load the first cell holds "a" while the second starts with "b". Escaping would change a stored format that other readers probably depend on, so refusing the comma when the entry is committed is the safer choice. Rows that came from storage cannot contain one, since they were produced by that split.

With that many rules sharing one idea of an entry, repeating cell positions in every handler is no longer sensible. A small private BranchEntry type carries the four values, parses a stored value and joins the fields for saving. AddRow, ReadRow and WriteRow are then the only code that knows most of the column positions, with FindRow reading the key column. The parsing keeps its present results: "A,B" still gives A, B and an empty third field, and a fourth part is still dropped. The save still passes GetString(12042) as the joining text, so the stored format stays put.

The two new messages are literals in the same language as the designer captions, because I have no registered ids for them, and I adjust the comment on GetString that claims every message comes from there. The existing refusal for two empty merchant fields keeps its id and is checked first. Two more comments speak of handlers indexing cells, and they need to name the row helpers instead.

Tests should pin down the save with only the second merchant field filled, a refused entry stopping the save before anything is stored, and a header double-click leaving the grid alone. They should also cover a row deleted with the keyboard staying deleted after a save, a comma being refused with the grid unchanged, and the combo box loading a configured branch only when no typed text is waiting. An in-place update should keep its boxes filled and a newly appended row should clear them, since both habits exist today and are worth holding on to.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Working copy of the per-branch entries. Column 0 holds the branch key from
         /// cmb_branch_type's value member, and columns 1 to 3 hold the appid and the two merchant
-        /// fields. Every handler indexes cells by these positions, so the column order set in
+        /// fields. The row helpers index cells by these positions, so the column order set in
         /// InitializeComponent must stay the same.
         /// </summary>
         private DataGridView dg_mchs;
@@ -73,6 +73,15 @@
         private Label label20;
         private Label label2;
         private Button btn_sync_url;
+        /// <summary>
+        /// Character the stored values are split on when they are loaded, so no field may contain it.
+        /// </summary>
+        private const char FieldSeparator = ',';
+        /// <summary>
+        /// Entry last put into the text boxes from the grid, or an empty one without a branch after
+        /// they were cleared. Comparing against it tells typed text from text that was only shown.
+        /// </summary>
+        private BranchEntry loadedEntry = new BranchEntry(null, "", "", "");
 
         public UBaseSet()
         {
@@ -107,26 +116,7 @@
                         if (wechatInfo.BranchWechats != null && wechatInfo.BranchWechats.Count > 0)
                         {
                             foreach (string key in wechatInfo.BranchWechats.Keys)
-                            {
-                                var newRow = new DataGridViewRow();
-                                // Each stored value is split on commas into the appid and the two
-                                // merchant fields. Missing parts become empty and parts past the
-                                // third are dropped, so "A,B" gives A, B and an empty third cell.
-                                string[] strArray = wechatInfo.BranchWechats[key].Trim().Split(new char[1] { ',' });
-                                var newCell = new DataGridViewTextBoxCell();
-                                newCell.Value = key.Trim();
-                                newRow.Cells.Add(newCell);
-                                newCell = new DataGridViewTextBoxCell();
-                                newCell.Value = strArray.Length != 0 ? strArray[0] : "";
-                                newRow.Cells.Add(newCell);
-                                newCell = new DataGridViewTextBoxCell();
-                                newCell.Value = strArray.Length > 1 ? strArray[1] : "";
-                                newRow.Cells.Add(newCell);
-                                newCell = new DataGridViewTextBoxCell();
-                                newCell.Value = strArray.Length > 2 ? strArray[2] : "";
-                                newRow.Cells.Add(newCell);
-                                this.dg_mchs.Rows.Add(newRow);
-                            }
+                                AddRow(BranchEntry.Parse(key, wechatInfo.BranchWechats[key]));
                         }
                     }
                     // Applied even when no middleware URL is stored, so the branch button's
@@ -146,10 +136,10 @@
         private void btn_enter_Click(object sender, EventArgs e)
         {
             string value = "";
-            // A pending entry in the text boxes is committed first through the add handler, so
-            // pressing save without clicking add still updates or appends that branch's row.
-            if (!string.IsNullOrEmpty(this.tb_mch1_id.Text))
-                btn_add_mch_Click(sender, e);
+            // Typed text is committed first, so pressing save without clicking add still updates or
+            // appends that branch's row. A refused entry stops the save instead of being dropped.
+            if (HasPendingText() && !CommitEditor())
+                return;
             // AllowUserToAddRows is off, so Rows.Count counts only real entries.
             if (this.dg_mchs.Rows.Count == 0)
             {
@@ -198,19 +188,10 @@
             // Each grid row becomes one dictionary entry: the key comes from column 0 and the
             // value is the other three cells joined by the GetString(12042) separator.
             // Dictionary.Add throws on a repeated key.
-            for (int index = 0; index < this.dg_mchs.Rows.Count; ++index)
-            {
-                DataGridViewCellCollection cells = this.dg_mchs.Rows[index].Cells;
-                string branch = cells[0].Value.ToString();
-                string setting = string.Concat(new string[]
-                {
-                    cells[1].Value.ToString(),
-                    GetString(12042),
-                    cells[2].Value.ToString(),
-                    GetString(12042),
-                    cells[3].Value.ToString()
-                });
-                wechatSettingInfo.BranchWechats.Add(branch, setting);
+            foreach (DataGridViewRow row in this.dg_mchs.Rows)
+            {
+                BranchEntry entry = ReadRow(row);
+                wechatSettingInfo.BranchWechats.Add(entry.Branch, entry.ToSetting(GetString(12042)));
             }
 
             // The local save must succeed before the remote pay parameter update is tried; on
@@ -246,74 +227,56 @@
 
         private void btn_add_mch_Click(object sender, EventArgs e)
         {
-            // At least one of the two merchant fields must be filled; an appid alone is rejected.
-            if (this.tb_mch1_id.Text.Trim() == "" && this.tb_mch2_id.Text.Trim() == "")
-            {
-                MessageBox.Show(GetString(40066));
-                return;
-            }
-            // Rows are keyed by the selected branch value. A matching row is overwritten in place,
-            // and the method returns without clearing the text boxes, so the entry stays visible
-            // for further edits.
-            for (int index = 0; index < this.dg_mchs.Rows.Count; ++index)
-            {
-                DataGridViewCellCollection cells = this.dg_mchs.Rows[index].Cells;
-                if (cells[0].Value.ToString() == this.cmb_branch_type.SelectedValue.ToString())
-                {
-                    cells[1].Value = this.tb_appid.Text.Trim();
-                    cells[2].Value = this.tb_mch1_id.Text.Trim();
-                    cells[3].Value = this.tb_mch2_id.Text.Trim();
-                    return;
-                }
-            }
-            // With no matching row, a new row is appended in the fixed column order and the entry
-            // boxes are cleared for the next branch.
-            var newRow = new DataGridViewRow();
-            var newCell = new DataGridViewTextBoxCell();
-            newCell.Value = this.cmb_branch_type.SelectedValue.ToString();
-            newRow.Cells.Add(newCell);
-            newCell = new DataGridViewTextBoxCell();
-            newCell.Value = this.tb_appid.Text.Trim();
-            newRow.Cells.Add(newCell);
-            newCell = new DataGridViewTextBoxCell();
-            newCell.Value = this.tb_mch1_id.Text.Trim();
-            newRow.Cells.Add(newCell);
-            newCell = new DataGridViewTextBoxCell();
-            newCell.Value = this.tb_mch2_id.Text.Trim();
-            newRow.Cells.Add(newCell);
-            this.dg_mchs.Rows.Add(newRow);
-            this.tb_appid.Text = "";
-            this.tb_mch1_id.Text = "";
-            this.tb_mch2_id.Text = "";
+            // Commits even text that was only shown, so one branch's values can be copied to
+            // another by picking that branch and pressing add.
+            CommitEditor();
         }
 
         private void dg_mchs_CellMouseDoubleClick(
           object sender,
           DataGridViewCellMouseEventArgs e)
         {
-            // Deletes the row of the first selected cell after a Yes answer. The prompt shows the
-            // 1-based row number, so row index 2 appears as 3.
-            if (this.dg_mchs.SelectedCells == null || this.dg_mchs.SelectedCells.Count <= 0 || MessageBox.Show(GetString(40094) + (this.dg_mchs.SelectedCells[0].RowIndex + 1) + GetString(40112), GetString(12394), MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-            this.dg_mchs.Rows.RemoveAt(this.dg_mchs.SelectedCells[0].RowIndex);
-            this.tb_appid.Text = "";
-            this.tb_mch1_id.Text = "";
-            this.tb_mch2_id.Text = "";
+            // Column headers report row index -1 and must not touch the selected row.
+            if (e.RowIndex < 0)
+                return;
+            // Deletes the double-clicked row after a Yes answer. The prompt shows the 1-based row
+            // number, so row index 2 appears as 3.
+            if (MessageBox.Show(GetString(40094) + (e.RowIndex + 1) + GetString(40112), GetString(12394), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            this.dg_mchs.Rows.RemoveAt(e.RowIndex);
+            ClearEditor();
         }
 
         private void dg_mchs_CellMouseClick(
           object sender,
           DataGridViewCellMouseEventArgs e)
         {
-            if (this.dg_mchs.SelectedCells == null || this.dg_mchs.SelectedCells.Count <= 0)
+            // A click on a column header only sorts; it must not replace the text being edited.
+            if (e.RowIndex < 0)
                 return;
             // Loads the clicked row back into the editor. Setting SelectedValue picks the combo
             // item with the matching value member, so a later add overwrites this same row.
-            DataGridViewRow dataGridViewRow = this.dg_mchs.Rows[this.dg_mchs.SelectedCells[0].RowIndex];
-            this.cmb_branch_type.SelectedValue = dataGridViewRow.Cells[0].Value.ToString();
-            this.tb_appid.Text = dataGridViewRow.Cells[1].Value.ToString();
-            this.tb_mch1_id.Text = dataGridViewRow.Cells[2].Value.ToString();
-            this.tb_mch2_id.Text = dataGridViewRow.Cells[3].Value.ToString();
+            BranchEntry entry = ReadRow(this.dg_mchs.Rows[e.RowIndex]);
+            this.cmb_branch_type.SelectedValue = entry.Branch;
+            ShowEntry(entry);
+        }
+
+        private void dg_mchs_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Rows can also be removed with the Delete key. If the removed row is the one in the
+            // editor, its text goes too, so a later save does not bring the row back.
+            if (EditorBranch() == this.loadedEntry.Branch && FindRow(this.loadedEntry.Branch) == null)
+                ClearEditor();
+        }
+
+        private void cmb_branch_type_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Typed text is kept, so the fields may be filled in before the branch is chosen.
+            if (HasPendingText())
+                return;
+            DataGridViewRow row = FindRow(EditorBranch());
+            if (row != null)
+                ShowEntry(ReadRow(row));
         }
 
         private void cb_OpenBranch_CheckedChanged(object sender, EventArgs e)
@@ -338,8 +301,156 @@
         }
 
         /// <summary>
-        /// Returns the text registered under a numeric id; every message, option name, separator
-        /// and suffix outside the designer code comes from here.
+        /// Writes the text boxes to the grid row of the editor's branch. Returns false, after
+        /// telling the user why, when the entry is refused; the grid is then unchanged.
+        /// </summary>
+        private bool CommitEditor()
+        {
+            BranchEntry entry = ReadEditor();
+            // At least one of the two merchant fields must be filled; an appid alone is rejected.
+            if (entry.Mch1Id == "" && entry.Mch2Id == "")
+            {
+                MessageBox.Show(GetString(40066));
+                return false;
+            }
+            if (entry.ContainsSeparator())
+            {
+                MessageBox.Show("appid和商户信息中不能包含逗号");
+                return false;
+            }
+            if (entry.Branch == null)
+            {
+                MessageBox.Show("请先选择分支机构类型");
+                return false;
+            }
+            // A matching row is overwritten in place and the entry stays visible for further edits.
+            DataGridViewRow row = FindRow(entry.Branch);
+            if (row != null)
+            {
+                WriteRow(row, entry);
+                this.loadedEntry = entry;
+                return true;
+            }
+            // A new row is appended and the boxes are cleared for the next branch.
+            AddRow(entry);
+            ClearEditor();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text boxes hold something the user typed, not just a shown entry.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            BranchEntry entry = ReadEditor();
+            return !entry.HasSameFields(new BranchEntry(null, "", "", ""))
+                && !entry.HasSameFields(this.loadedEntry);
+        }
+
+        /// <summary>
+        /// Branch the editor works on: the selected one, or the loaded entry's branch when that is
+        /// missing from the combo box list. Null when there is neither.
+        /// </summary>
+        private string EditorBranch()
+        {
+            object selected = this.cmb_branch_type.SelectedValue;
+            return selected != null ? selected.ToString() : this.loadedEntry.Branch;
+        }
+
+        private BranchEntry ReadEditor()
+        {
+            return new BranchEntry(EditorBranch(), this.tb_appid.Text.Trim(), this.tb_mch1_id.Text.Trim(), this.tb_mch2_id.Text.Trim());
+        }
+
+        private void ShowEntry(BranchEntry entry)
+        {
+            this.loadedEntry = entry;
+            this.tb_appid.Text = entry.AppId;
+            this.tb_mch1_id.Text = entry.Mch1Id;
+            this.tb_mch2_id.Text = entry.Mch2Id;
+        }
+
+        private void ClearEditor()
+        {
+            ShowEntry(new BranchEntry(null, "", "", ""));
+        }
+
+        private DataGridViewRow FindRow(string branch)
+        {
+            foreach (DataGridViewRow row in this.dg_mchs.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == branch)
+                    return row;
+            }
+            return null;
+        }
+
+        private void AddRow(BranchEntry entry)
+        {
+            var newRow = new DataGridViewRow();
+            newRow.CreateCells(this.dg_mchs, entry.Branch, entry.AppId, entry.Mch1Id, entry.Mch2Id);
+            this.dg_mchs.Rows.Add(newRow);
+        }
+
+        private static BranchEntry ReadRow(DataGridViewRow row)
+        {
+            return new BranchEntry(row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString(), row.Cells[2].Value.ToString(), row.Cells[3].Value.ToString());
+        }
+
+        private static void WriteRow(DataGridViewRow row, BranchEntry entry)
+        {
+            row.Cells[1].Value = entry.AppId;
+            row.Cells[2].Value = entry.Mch1Id;
+            row.Cells[3].Value = entry.Mch2Id;
+        }
+
+        /// <summary>
+        /// One branch's merchant entry, as held by a grid row or by the text boxes.
+        /// </summary>
+        private sealed class BranchEntry
+        {
+            public string Branch { get; private set; }
+            public string AppId { get; private set; }
+            public string Mch1Id { get; private set; }
+            public string Mch2Id { get; private set; }
+
+            public BranchEntry(string branch, string appId, string mch1Id, string mch2Id)
+            {
+                this.Branch = branch;
+                this.AppId = appId;
+                this.Mch1Id = mch1Id;
+                this.Mch2Id = mch2Id;
+            }
+
+            /// <summary>
+            /// Splits a stored value into its fields. Missing parts become empty and parts past the
+            /// third are dropped, so "A,B" gives A, B and an empty third field.
+            /// </summary>
+            public static BranchEntry Parse(string branch, string setting)
+            {
+                string[] parts = setting.Trim().Split(FieldSeparator);
+                return new BranchEntry(branch.Trim(), parts[0], parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
+            }
+
+            public string ToSetting(string separator)
+            {
+                return string.Join(separator, new string[] { this.AppId, this.Mch1Id, this.Mch2Id });
+            }
+
+            public bool ContainsSeparator()
+            {
+                return (this.AppId + this.Mch1Id + this.Mch2Id).IndexOf(FieldSeparator) >= 0;
+            }
+
+            public bool HasSameFields(BranchEntry other)
+            {
+                return this.AppId == other.AppId && this.Mch1Id == other.Mch1Id && this.Mch2Id == other.Mch2Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text registered under a numeric id; option names, suffixes, the separator
+        /// used for saving and most messages outside the designer code come from here.
         /// </summary>
         private static string GetString(int id)
         {
@@ -357,7 +468,7 @@
 
         /// <summary>
         /// Builds the designer layout and wires the event handlers. The grid's four read-only
-        /// columns are added in the order the handlers index them, and AllowUserToAddRows is off so
+        /// columns are added in the order the row helpers index them, and AllowUserToAddRows is off so
         /// no blank editing row appears.
         /// </summary>
         private void InitializeComponent()
@@ -554,6 +665,7 @@
             this.dg_mchs.TabIndex = 97;
             this.dg_mchs.CellMouseClick += dg_mchs_CellMouseClick;
             this.dg_mchs.CellMouseDoubleClick += dg_mchs_CellMouseDoubleClick;
+            this.dg_mchs.UserDeletedRow += dg_mchs_UserDeletedRow;
             // 
             // user_branch
             // 
@@ -739,6 +851,7 @@
             this.cmb_branch_type.Name = "cmb_branch_type";
             this.cmb_branch_type.Size = new Size(166, 20);
             this.cmb_branch_type.TabIndex = 103;
+            this.cmb_branch_type.SelectionChangeCommitted += cmb_branch_type_SelectionChangeCommitted;
             // 
             // label6
             //
